Paths and calls only reach private members declared on the object's own class. A private field, property or handler that a component inherits from its base class reports "has no …" or a missing method, although the scene object has it. Both should reach such inherited members.

Walk looks up a path part with GetField and then GetProperty on the value's runtime type. It uses Instance, Static, Public, NonPublic and FlattenHierarchy. Call looks up its handler with GetMethods and the same kind of flags. Reflection never returns private members declared on a base class through the derived type, whatever the flags. FlattenHierarchy only brings in public and protected statics. So a component subclass whose base keeps a private serialized field, such as a private count, fails on "show Sub.count" with "Sub has no count". The same goes for a private handler on the base class that a UI event is wired to: Call throws MissingMethodException, the exception is logged, and Execute prints nothing.

The fix is to search the type and then each base type in turn, with DeclaredOnly, and take the nearest declaration first. I want one shared helper that yields the type chain, plus one flag set, so Walk and Call resolve members the same way. Adding BindingFlags.DeclaredOnly alone would lose inherited members entirely. Adding more flags cannot reach inherited privates. For Walk, the member is the first field or property found along the chain, with the field still preferred over the property on each level as before. For Call, the candidate methods are collected along the chain, nearest type first. The stable OrderBy on parameter count keeps that order among overloads of equal length.

Edge cases: an overridden virtual method now appears once for the override and once for the base declaration. The derived one comes first, and invoking either dispatches virtually, so the result is the same. A derived field that hides a base field with the same name still wins because its level is searched first. Members on the type itself are still found, and Call now also reaches public static methods declared on base classes, which it did not before. The error texts ("has no", MissingMethodException) stay for names that exist nowhere in the chain. The comment on Walk should also say that private base members count.

Under the present lines, "show Sub.count" on a Sub whose base declares a private int count of 3 prints nothing and logs "Sub has no count". Under the new lines it prints 3. A test should pin down both things: a private field read through a subclass, and a private base-class handler invoked by name.

@@ -135,6 +135,15 @@
         }
     }
 
+    // members declared on one type; searched along Hierarchy, this reaches the private ones of base classes too
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // the type and its base types, the nearest first
+    static IEnumerable<Type> Hierarchy(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
+    }
+
     // the target may be a path (e.g. MenuSwitcher.Buttons[1].onClick.Invoke); a handler's return value is printed
     static object Call(string head, string rest)
     {
@@ -142,7 +151,7 @@
         var target = Value(head.Substring(0, dot));
         var name = head.Substring(dot + 1);
         var args = Tokens(rest).ToList();
-        var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        var methods = Hierarchy(target.GetType()).SelectMany(t => t.GetMethods(Declared))
             .Where(m => m.Name == name && m.GetParameters().Length >= args.Count
                         && m.GetParameters().Skip(args.Count).All(p => p.IsOptional)).ToList();
         if (methods.Count == 0) throw new MissingMethodException(target.GetType().Name, name);
@@ -223,7 +232,7 @@
         return Walk(Root(parts[0]) ?? throw new ArgumentException("no object " + parts[0]), parts.Skip(1));
     }
 
-    // the value at the path's fields, properties, [indices] and component names from an object
+    // the value at the path's fields, properties (private ones of base classes included), [indices] and component names from an object
     public static object Walk(object value, IEnumerable<string> parts)
     {
         foreach (var part in parts)
@@ -237,8 +246,7 @@
                 name = part.Substring(0, open);
             }
             var type = value.GetType();
-            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            MemberInfo member = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+            var member = Hierarchy(type).Select(t => (MemberInfo)t.GetField(name, Declared) ?? t.GetProperty(name, Declared)).FirstOrDefault(m => m != null);
             // on an object, a component type name reads that component (e.g. Searcher.ColorList[1].button.ColorFabricButton)
             var go = (value as Component)?.gameObject ?? value as GameObject;
             var ct = member == null && go != null ? Scene.FindType(name) : null;
